A component can hold several entries under the same key, but asking for that key only ever runs the first one; the others sit there with no effect. An effect made of several parts, such as a spark plus a sound, therefore has to be crammed into one command string or triggered under several keys. Let each component opt in to running every entry that shares the requested key, in stored order and with or without a spot position. Blank entries should then be skipped rather than ending the request. Components that do not opt in must behave exactly as they do today.

Both versions of Effect_Que do the same thing: walk CommandKeys from index 0, and at the first entry equal to _Que either give up because the command is blank or run it, then return. The return after executeCommand is what makes a second entry with the same key dead data. The comment in the two-argument version even says so: a later duplicate key is never reached. Nothing here warns about it, so someone who enters two parts of an effect under one key simply sees half of it.

Take CommandKeys as "Spark", "Swing", "Spark" and Commands as A, B, C, three non-blank strings. Today Effect_Que("Spark") runs A and stops at index 0, and C never runs. With the option on, the same call runs A, finds nothing to do at index 1, runs C at index 2, and then ends. With the option off it runs A and returns, as now. "Swing" gives B alone in either mode, and an unknown key gives nothing in either mode.

The behaviour has to be opt-in. Existing components may carry duplicate keys that nobody noticed, precisely because they have no effect, and running them all of a sudden would change scenes that look right today. So I add a public bool, RunAllMatches, initialised to false, next to the two arrays it governs. Serialized components that predate the field should keep that initial value. I leave it visible in the inspector, unlike the arrays, which are marked HideInInspector and are probably drawn by a custom editor; whether that editor also draws ordinary fields still has to be checked. Code can set the field directly in any case, and some code in the program already fills MainObj and CommandKeys by hand.

I consider making this an argument of Effect_Que instead. Whether several entries belong together is a property of the stored data, though, not of the moment of the call. The callers I know of pass just a key, and a hit or removal trigger should not have to know how an effect is split up. A setting on the component leaves those calls as they are.

The blank check needs more care than the final return. At present a blank command at the first match returns from the whole method. If I only relaxed the return after executeCommand, a blank first entry would still hide a good one behind it. With Commands as "", B, C and the same keys, Effect_Que("Spark") does nothing today. With the option on it should pass over index 0 and run C. With the option off it must still do nothing: the blank first match keeps ending the request, and the search must not slide on to C.

That makes two decisions depending on the mode, in two near-identical loops, which is four places to keep in step. I would rather put the search in one helper, Next_Command, which takes the key and a starting index and gives back the index of the next runnable entry, or -1. The blank rule lives there once. Each Effect_Que then loops from one index to the next and returns after the first run unless RunAllMatches is set.

It is tempting to go further and have the one-argument version call the two-argument one with some empty position. I don't, because the versions differ in meaning: the one-argument form never calls Change_Position, so it leaves the position word in the command alone. A null or empty position handed to the other form would be substituted like any other value. Keeping two short bodies avoids inventing a marker for "no position".

The substitution order stays as it is. The position goes in before the main object name, so that "~SpotPosition~" is replaced whole before "~~" is handled. Each command in a run is prepared separately from its own stored string, so with a MainObj named Sword, a second entry containing "Example~~" becomes "Example~Sword~" just as a first entry would.

Some edge cases remain. The arrays are parallel, so if Commands is shorter than CommandKeys, a matching key past its end throws on Commands[n]. That is already so for a first match; with the option on, a later duplicate can now reach that point after earlier commands have run. I leave it, since such data is wrong either way. Likewise, if one command throws, the ones after it do not run. The class summary also needs a sentence, since "a stored command chosen by key" no longer covers everything.

Tests should pin the off mode first: duplicates run only the first entry, and a blank first match runs nothing. With the option on, they should check that A and C run in stored order, that a blank entry at the start or in the middle is skipped, that an unknown key or all-blank matches run nothing, and that both forms of Effect_Que agree on which entries they pick.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a stored command chosen by key, after swapping placeholder words in it; CommandKeys and
-/// Commands are parallel arrays matched by index.
+/// Commands are parallel arrays matched by index. When several entries share a key, only the
+/// first one runs, unless RunAllMatches is set.
 /// </summary>
 public class Object_Effects__PS0024 : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 	public string[] CommandKeys = new string[0];
 	[HideInInspector]
 	public string[] Commands = new string[0];
+
+	// 같은 키를 가진 명령어를 모두 실행할지 설정해주세요.
+	// false : 처음 일치하는 명령어 하나만 실행합니다.
+	// true : 일치하는 명령어를 순서대로 모두 실행하고, 빈 명령어는 건너뜁니다.
+	public bool RunAllMatches = false;
 
 	// 예제 변경 Word.
 	// SpotPosition : 지정한 좌표에서 직접 생성됩니다
@@ -62,24 +68,16 @@
 	public void Effect_Que (string _Que, string SpotPosition) {
 
 		// 값 검색.
-		for (int n = 0; n < CommandKeys.Length; n++) {
-			// Only the first matching key runs; a later duplicate key is never reached.
-			if(CommandKeys[n] == _Que)
-			{
-				// 코멘드 값이 문제있다면 실행하지 않습니다.
-				// null 또는 빈 공백.
-				if(string.IsNullOrEmpty(Commands[n]))
-					return;
+		for (int n = Next_Command(_Que, 0); n != -1; n = Next_Command(_Que, n + 1)) {
+			// Position is substituted before the main object name, so "~SpotPosition~" is
+			// replaced whole before "~~" could touch it.
+			string Command = Change_Position(Commands[n],SpotPosition);
+			Command = Change_MainObjectName(Command);
 
-				// Position is substituted before the main object name, so "~SpotPosition~" is
-				// replaced whole before "~~" could touch it.
-				string Command = Change_Position(Commands[n],SpotPosition);
-				Command = Change_MainObjectName(Command);
+			GlobalCommand__PS0023.executeCommand(Command);
 
-				GlobalCommand__PS0023.executeCommand(Command);
-
+			if(!RunAllMatches)
 				return;
-			}
 		}
 	}
 
@@ -96,20 +94,13 @@
 	public void Effect_Que (string _Que) {
 
 		// 값 검색.
-		for (int n = 0; n < CommandKeys.Length; n++) {
-			if(CommandKeys[n] == _Que)
-			{
-				// 코멘드 값이 문제있다면 실행하지 않습니다.
-				// null 또는 빈 공백.
-				if(string.IsNullOrEmpty(Commands[n]))
-					return;
+		for (int n = Next_Command(_Que, 0); n != -1; n = Next_Command(_Que, n + 1)) {
+			string Command = Change_MainObjectName(Commands[n]);
 
-				string Command = Change_MainObjectName(Commands[n]);
-				
-				GlobalCommand__PS0023.executeCommand(Command);
+			GlobalCommand__PS0023.executeCommand(Command);
 
+			if(!RunAllMatches)
 				return;
-			}
 		}
 	}
 
@@ -118,4 +109,24 @@
 		// Every "~~" becomes "~Name~"; MainObj must be set or this throws.
 		return _source.Replace("~~", string.Format("~{0}~", MainObj.name));
 	}
+
+	// 검색 함수.
+	// _start 부터 실행할 명령어의 위치를 찾습니다. 없으면 -1 입니다.
+	int Next_Command (string _Que, int _start) {
+		for (int n = _start; n < CommandKeys.Length; n++) {
+			if(CommandKeys[n] != _Que)
+				continue;
+
+			// 코멘드 값이 문제있다면 실행하지 않습니다.
+			// null 또는 빈 공백.
+			if(!string.IsNullOrEmpty(Commands[n]))
+				return n;
+
+			// A blank first match ends the search, unless every match is wanted.
+			if(!RunAllMatches)
+				return -1;
+		}
+
+		return -1;
+	}
 }
